Assigning a new path to a photo's FullPath has no visible effect. The value is stored, but FullPath is then read back from the old folder and name, so ToolTipPath and ToString also keep showing the old location. Code that relocates or renames an item through FullPath quietly keeps pointing at the previous file.

After assigning a full path, reading FullPath should give that path, and Name and Path should match it. Clearing it with null or an empty string should leave the item without a location. A value that is only a file name should rename the item in its current folder.

FullPath has a getter and a setter that do not talk to each other. The getter builds its result from the Path and Name properties: it returns an empty string when either is null or when the folder does not exist on disk, and otherwise returns System.IO.Path.Combine(Path, Name). The setter writes the value into the private field _fullPath. Nothing in the class reads that field back, so the assignment is lost.

To a caller this looks like a working, writable property. Suppose an item was built from "C:\pics\a.jpg" and the caller then assigns "D:\archive\b.jpg" to FullPath. Reading FullPath still returns "C:\pics\a.jpg", as long as C:\pics exists. Name is still "a.jpg" and Path is still "C:\pics". ToolTipPath and ToString are built on the FullPath getter, so they repeat the old location too. No exception is thrown, which makes the problem easy to miss.

The cause is that the class has two sources of truth for the location: the _path/_name pair and the _fullPath field. The getter trusts only the pair. I can fix this in one of two ways. One is to make the getter prefer _fullPath when it has been set. That keeps two sources of truth, and it raises new questions: what happens when Name or Path is assigned after FullPath, and which value wins? The other is to make the setter write into the pair the getter already reads. Then Name, Path and FullPath always agree, because FullPath is derived. I am taking the second way. It matches the header comment, which says FullPath is rebuilt from folder and name on every read, and that stays true.

Once the setter writes the pair, _fullPath is dead. It is private, so nothing outside the class can depend on it, and I remove it. Keeping it would invite someone to read it later and reintroduce the disagreement.

The setter splits the value with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName. The class has its own property called Path, so inside the class the framework type must be written fully qualified, as the getter already does. For "D:\archive\b.jpg" the split gives folder "D:\archive" and name "b.jpg". A following read then returns "D:\archive\b.jpg" when that folder exists, and an empty string when it does not. The empty-string result follows the getter's existing rule, which I leave alone.

Null and the empty string need their own branch. GetDirectoryName and GetFileName return null for null input. An empty string would either split into nothing useful or be rejected, depending on the framework. I read both as a request to clear the location and set _path and _name to null. The getter then returns "" through its existing null check, and ToolTipPath and ToString return "" as well. The getter never returns null, so anyone who writes back a FullPath value they read earlier gets the cleared state, not an exception.

A bare file name such as "b.jpg" has no folder part: GetDirectoryName returns an empty string. If I stored that as the folder, the next read would call Directory.Exists(""), get false, and return "". The item would lose its location just because someone tried to rename it. So when the folder part is empty, I keep the current _path and replace only the name. That also gives callers a simple rename: assigning "b.jpg" to an item in "C:\pics" gives "C:\pics\b.jpg".

A root path is a smaller edge case. For "C:\" GetDirectoryName returns null, even though the text clearly names a folder. Falling back to System.IO.Path.GetPathRoot in that case turns "C:\" into the folder "C:\". For a bare name, GetPathRoot is never reached, because GetDirectoryName returns an empty string rather than null. The keep-the-folder rule above still covers that case.

A value that ends in a separator, such as "D:\archive\", splits into the folder "D:\archive" and an empty file name. An empty name passed to Combine would give back just the folder, which would look like a photo path but is not one. So an empty file-name part leaves the name unset. The getter then returns "" until a name is assigned. Setting the folder while clearing the name is the most literal reading of a path that names only a directory.

The constructor-read facts do not follow the new location. Size and DateTime are read-only and were taken from the original file. After the setter points the item elsewhere, they still describe the file the item was built from. This matches how Name and Path have always behaved when set directly, so I leave the constructor and those fields untouched. Person is also unaffected. The header comment currently lists name, folder and person as the settable facts. I extend it to say that setting FullPath splits the path back into folder and name, so the comment still matches the class.

Tests should pin down these cases. Create a temporary folder and build an item from a file inside it. Assign the full path of another file in that folder. Check that FullPath, Name, Path, ToString and ToolTipPath all report the new file; a name containing ".thumb." shows that ToolTipPath still strips it. Assign a bare name and check that the folder is kept. Assign null and "" and check that FullPath returns "" and that Name and Path are null. Assign a path ending in a separator and check that Name is null and Path is the folder. Assign a path whose folder does not exist and check that FullPath returns "" while Path and Name still hold the split parts.

@@ -1,8 +1,8 @@
 /*
  * Describes one image file on disk: the constructor reads its size, last write time, name and
  * folder once, and the properties expose them, with name, folder and person settable afterwards.
- * FullPath rebuilds the path from folder and name on every read, and ToolTipPath and ToString
- * build on it.
+ * FullPath rebuilds the path from folder and name on every read, and setting it splits the new
+ * path back into folder and name; ToolTipPath and ToString build on it.
  */
 using System;
 
@@ -14,7 +14,6 @@
         private readonly DateTime _dateTime;
         private readonly string _size;
         private string _path;
-        private string _fullPath;
         private string _person;
 
         public PhotoItem(string filename)
@@ -108,7 +107,20 @@
             }
             set
             {
-                _fullPath = value;
+                // Splits the value into folder and name so the next read rebuilds the same path.
+                // Null or empty clears both. A bare file name keeps the current folder and only
+                // renames, and a path ending in a separator sets the folder but leaves no name.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _path = null;
+                    _name = null;
+                    return;
+                }
+                string folder = System.IO.Path.GetDirectoryName(value) ?? System.IO.Path.GetPathRoot(value);
+                string name = System.IO.Path.GetFileName(value);
+                if (!string.IsNullOrEmpty(folder))
+                    _path = folder;
+                _name = string.IsNullOrEmpty(name) ? null : name;
             }
         }
 
